Once a field of CG_CREATE_ROLE has been assigned, it cannot be taken back. Its has_ flag stays true for as long as the object lives, so an integer such as defaultfacevisual is sent every time, and even a name set to null still reports itself as present. Callers need to be able to withdraw any single field, the three default visuals together, or everything at once, leaving the message as if those fields had never been set. This matters when a request is filled in step by step or one instance is reused. Existing setters, flags and wire output must not change.

Every field in this message is optional, and each is a value paired with a presence flag. The setters only ever move one way: sex stores the value and sets m_isHave_sex to true, and the other six do the same with their own pairs. The comment above the private fields says so outright, that no code here lowers a flag once set. An optional field that can be made present but never absent again is only half of what a caller needs.

The gap bites hardest on the integers. The header comment records that the integers are chosen for output by their flags and the strings by whether they are non-null. A caller who regrets a name can at least assign null and keep it off the wire. A caller who regrets defaultfacevisual has no such escape, because any assignment, zero included, raises the flag again and the field is sent.

The strings have a smaller form of the same problem. Assigning null to name leaves has_name true while nothing is written for it, as the comment beside the null test already admits. Code that consults has_name is then told that a name is present when the encoded message will not contain one. Changing the setter to treat null as absent would cure that, but it would also change what has_name answers for callers who assign null today, so I leave the setter alone.

The need is practical for this particular request. CG_CREATE_ROLE_PAK holds one instance in a private field and serializes that instance, so the same object probably collects choices while a player moves back and forth between sex, profession and looks. The default visuals are probably picked to suit a profession, and dropping that profession should not force the old visuals to travel with the request.

I add one clear method per field, which resets the value to null or zero and lowers the flag in the same step. Doing both matters. If clear_name only lowered the flag, the null test would still find the old text and write it, leaving has_name false on a message that carries a name. If clear_sex only lowered the flag, the field would be left out but the getter would go on returning the old number.

The simpler-looking alternative is to give the has_ properties public setters. I reject it for exactly that reason: has_activationcode could be set to false with a code still stored, and the code would still be sent; has_sex could be set to true with no value ever chosen. Clear methods keep the two halves of each pair moving together, which lets the comment on the private fields state a firm rule: a flag that is down always goes with null or zero.

On naming, the members that belong to a field are spelled with an underscore prefix and the field name, as in has_profession. I follow that with clear_profession and its siblings, so that the pair reads as a pair. The operation on the whole message is plain Clear, in the casing of the static methods such as Deserialize. All of them return void. There is no fluent style here to match, and a plain statement is all that callers need.

Two wider operations sit on top. clear_visuals drops the body, face and hair visuals in one call, since those three form one group of choices and forgetting one of them is an easy slip. Clear drops all seven fields by going through the narrower methods, so the reset of each pair is written in one place only. I deliberately do not make clear_profession drop the visuals too: a caller may want to keep them, and a silent side effect on three other fields would be surprising.

A concrete case: sex is 1, profession is 2 and defaultfacevisual is 7. These are fields 2, 3 and 5, so the body is the bytes 16, 1, 24, 2, 40, 7. Today the nearest a caller can get to removing the face is to assign 0, which gives 16, 1, 24, 2, 40, 0, with has_defaultfacevisual still true. After clear_visuals the body is 16, 1, 24, 2, the getter returns 0 and the flag is false.

For a string, take name set to "abc", which encodes as 10, 3, 97, 98, 99. Assigning null today yields no bytes for that field but leaves has_name true. Calling clear_name also yields no bytes, and has_name becomes false. Assigning null keeps its present meaning beside it, and the new summary on clear_name spells out the difference, so nobody has to discover it by experiment.

Reading into an existing instance is the other place where this helps. Fields are assigned as they are met on the wire, so a field that the input lacks keeps whatever the instance held before. If an instance holds activationcode "x" and then reads a message without field 7, it still reports "x". I considered clearing the instance at the start of Read, but that would break anyone who relies on merging into a prepared object. Calling Clear beforehand leaves the choice to the caller.

That makes the summary on Read worth correcting in the same stroke. It says that repeated fields append, while the header comment says that a repeat replaces the earlier value, and the setters shown for these fields can only replace. I state the replacement there, along with the rule about absent fields and the advice to clear between messages. The header and the comment on the private fields also need amending, since both describe flags as something that only a setter touches.

Nothing changes for code that never calls the new methods. The login handler on the server deserializes the body and copies name, profession, sex and the three visuals into the role, so a withdrawn integer arrives there as 0, just as one that the client never set does today. No field number or tag changes, and no instance field is added to this serializable class. The packet wrapper probably needs forwarding methods before client screens can use this, which still has to be checked separately.

Tests should set all seven fields, clear each in turn, and check that its flag is false, its getter gives null or 0, and the other six are untouched. The byte sequences above pin the output, including the contrast between assigning 0 and clearing. Clear should give an empty array from SerializeToBytes. Assigning after a clear must raise the flag again, clearing a field that was never set must do no harm, and reading a second message after Clear must carry nothing over from the first.

@@ -1,6 +1,7 @@
 /*
  * Carries seven optional protobuf fields: strings in fields 1 and 7 and integers in fields 2
- * through 6, each backed by a value and a presence flag raised by its setter. Read dispatches on
+ * through 6, each backed by a value and a presence flag. A setter raises the flag; the matching
+ * clear method lowers it and drops the value, as if the field had never been set. Read dispatches on
  * field number and assigns through those setters, so any field met on the wire becomes present and
  * a repeat replaces the earlier value. Serialize writes the fields in ascending number order. It
  * chooses the integers by their flags but the strings by whether they are non-null. Each
@@ -21,7 +22,9 @@
 	public class CG_CREATE_ROLE
 	{
 		/// <summary>
-		/// Value and flag pairs; no code here lowers a flag once set. has_name and
+		/// Value and flag pairs. A setter raises its flag; only the clear methods lower one, and they
+		/// reset the value in the same step, because Serialize picks the strings by value and the
+		/// integers by flag. A flag that is down always goes with null or zero. has_name and
 		/// has_activationcode are exposed to callers, but Serialize does not read them.
 		/// </summary>
 		private bool m_isHave_name;
@@ -83,7 +86,9 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped, and a field met twice keeps the later value. A field that the input
+		/// lacks keeps whatever instance already held, so a caller that reuses one instance for
+		/// separate messages should call Clear on it in between.
 		/// </summary>
 		private static CG_CREATE_ROLE Read(Stream stream, long limit, CG_CREATE_ROLE instance)
 		{
@@ -140,7 +145,8 @@
 			// Tag 10 is (1 << 3) | 2, field 1 length-delimited, followed by the UTF-8 byte count
 			// and the bytes; name "abc" becomes 10, 3, 97, 98, 99, and the count is in bytes, not
 			// characters. The test is on null, not has_name, so assigning null raises has_name yet
-			// writes nothing.
+			// writes nothing. clear_name stores null as well, so this same test leaves the field out
+			// after it, but with has_name false.
 			if (instance.name != null)
 			{
 				stream.WriteByte(10);
@@ -206,17 +212,114 @@
 		/// decoded name reports present.
 		/// </summary>
 		public string name { get { return m_name; } set { m_name = value; m_isHave_name = true; } }
+
+		/// <summary>
+		/// Takes name out of the request: has_name is false again and Serialize writes no field 1.
+		/// Assigning null also keeps the field off the wire, but leaves has_name true.
+		/// </summary>
+		public void clear_name()
+		{
+			m_name = null;
+			m_isHave_name = false;
+		}
+
 		public bool has_sex { get { return m_isHave_sex; } }
 		public int sex { get { return m_sex; } set { m_sex = value; m_isHave_sex = true; } }
 		public bool has_profession { get { return m_isHave_profession; } }
 		public int profession { get { return m_profession; } set { m_profession = value; m_isHave_profession = true; } }
+
+		/// <summary>
+		/// Takes sex out of the request: it reads as 0, has_sex is false and Serialize writes no
+		/// field 2. Assigning 0 is not the same, since that still sends the field.
+		/// </summary>
+		public void clear_sex()
+		{
+			m_sex = 0;
+			m_isHave_sex = false;
+		}
+
+		/// <summary>
+		/// Takes profession out of the request, so Serialize writes no field 3. The three default
+		/// visuals stay as they are; call clear_visuals as well when they were picked for the
+		/// profession being dropped.
+		/// </summary>
+		public void clear_profession()
+		{
+			m_profession = 0;
+			m_isHave_profession = false;
+		}
+
 		public bool has_defaultbodyvisual { get { return m_isHave_defaultbodyvisual; } }
 		public int defaultbodyvisual { get { return m_defaultbodyvisual; } set { m_defaultbodyvisual = value; m_isHave_defaultbodyvisual = true; } }
 		public bool has_defaultfacevisual { get { return m_isHave_defaultfacevisual; } }
 		public int defaultfacevisual { get { return m_defaultfacevisual; } set { m_defaultfacevisual = value; m_isHave_defaultfacevisual = true; } }
 		public bool has_defaulthairvisual { get { return m_isHave_defaulthairvisual; } }
 		public int defaulthairvisual { get { return m_defaulthairvisual; } set { m_defaulthairvisual = value; m_isHave_defaulthairvisual = true; } }
+
+		/// <summary>
+		/// Takes defaultbodyvisual out of the request, so Serialize writes no field 4.
+		/// </summary>
+		public void clear_defaultbodyvisual()
+		{
+			m_defaultbodyvisual = 0;
+			m_isHave_defaultbodyvisual = false;
+		}
+
+		/// <summary>
+		/// Takes defaultfacevisual out of the request, so Serialize writes no field 5.
+		/// </summary>
+		public void clear_defaultfacevisual()
+		{
+			m_defaultfacevisual = 0;
+			m_isHave_defaultfacevisual = false;
+		}
+
+		/// <summary>
+		/// Takes defaulthairvisual out of the request, so Serialize writes no field 6.
+		/// </summary>
+		public void clear_defaulthairvisual()
+		{
+			m_defaulthairvisual = 0;
+			m_isHave_defaulthairvisual = false;
+		}
+
+		/// <summary>
+		/// Takes the body, face and hair visuals out together and leaves every other field alone.
+		/// With sex 1, profession 2 and defaultfacevisual 7 set, the body goes from
+		/// 16, 1, 24, 2, 40, 7 to 16, 1, 24, 2.
+		/// </summary>
+		public void clear_visuals()
+		{
+			clear_defaultbodyvisual();
+			clear_defaultfacevisual();
+			clear_defaulthairvisual();
+		}
+
 		public bool has_activationcode { get { return m_isHave_activationcode; } }
 		public string activationcode { get { return m_activationcode; } set { m_activationcode = value; m_isHave_activationcode = true; } }
+
+		/// <summary>
+		/// Takes activationcode out of the request: has_activationcode is false again and Serialize
+		/// writes no field 7. As with name, assigning null would leave the flag true.
+		/// </summary>
+		public void clear_activationcode()
+		{
+			m_activationcode = null;
+			m_isHave_activationcode = false;
+		}
+
+		/// <summary>
+		/// Returns the instance to the state of a new one: all seven fields are absent and Serialize
+		/// writes no bytes. Call it before deserializing a separate message into the same instance,
+		/// or fields that the new message lacks keep their old values.
+		/// </summary>
+		public void Clear()
+		{
+			clear_name();
+			clear_sex();
+			clear_profession();
+			clear_visuals();
+			clear_activationcode();
+		}
 	}
 }
